The red action buttons on the Node Management and Failover Test tabs each spell out the same position, colours and flat style, so a look change has to be made twice and the two can drift apart. Keep that shared look in one place, with both buttons appearing and behaving exactly as now.

The constructor builds btnAdd and btnFailover with two separate object initializers. Both set Location to (20, 20), BackColor to RGB (198, 40, 40), ForeColor to white and FlatStyle to Flat. Only Text and Size differ: "Add Node..." at 120 by 30, and "Run Failover Test" at 160 by 35. Nothing ties the four common values together, so someone who adjusts the red on one tab can easily leave the other behind.

I want one small factory that takes the two things that vary and fixes the rest. A static local function, CreateActionButton, suits this because both buttons are built in the same constructor and need nothing from the form instance; static makes that explicit. It goes just ahead of the Node Management tab, before its first use. A Button subclass would be a new type for four property values, and sharing only the colour would leave the position, text colour and flat style still repeated. I keep size as a parameter, because settling on one size would visibly change a button.

Each Click handler stays attached to its own local right after the button is created, so the factory knows nothing about what a button does. The form keeps its parameterless constructor, which the program's Application.Run(new HaManagerForm()) call relies on. No caller should notice anything.

For "Add Node..." with new Size(120, 30), the present initializer gives a flat red button with white text at (20, 20), 120 by 30; the factory assigns the same six properties with the same values in the same order. For "Run Failover Test" with new Size(160, 35), the outcome is likewise identical, including the 35 pixel height. If a test is worth having, it should build the form, find both buttons by their text and pin down location, size, both colours and flat style, so that a later change to the shared look is deliberate.

@@ -40,16 +40,19 @@
         tabStatus.Controls.Add(lvCluster);
         tabs.TabPages.Add(tabStatus);
         
-        var tabNodes = new TabPage("Node Management");
-        var btnAdd = new Button
+        // Shared look of the action button at the top left of a tab; only text and size vary.
+        static Button CreateActionButton(string text, Size size) => new Button
         {
-            Text = "Add Node...",
+            Text = text,
             Location = new Point(20, 20),
-            Size = new Size(120, 30),
+            Size = size,
             BackColor = Color.FromArgb(198, 40, 40),
             ForeColor = Color.White,
             FlatStyle = FlatStyle.Flat
         };
+        
+        var tabNodes = new TabPage("Node Management");
+        var btnAdd = CreateActionButton("Add Node...", new Size(120, 30));
         btnAdd.Click += (_, _) =>
         {
             var input = Microsoft.VisualBasic.Interaction.InputBox("Enter hostname or IP:", "Add Node", "10.0.0.2");
@@ -63,15 +66,7 @@
         tabs.TabPages.Add(new TabPage("VIP Config"));
         
         var tabFailover = new TabPage("Failover Test");
-        var btnFailover = new Button
-        {
-            Text = "Run Failover Test",
-            Location = new Point(20, 20),
-            Size = new Size(160, 35),
-            BackColor = Color.FromArgb(198, 40, 40),
-            ForeColor = Color.White,
-            FlatStyle = FlatStyle.Flat
-        };
+        var btnFailover = CreateActionButton("Run Failover Test", new Size(160, 35));
         btnFailover.Click += (_, _) =>
         {
             // Only a Yes answer leads to the result message; any other answer does nothing.
